In the transfer voucher form, looking up a bank or cash account means leaving the keyboard to click a button, which slows down voucher entry. Let F7 open the bank accounts and F8 the cash accounts from anywhere in the form, with the buttons working as before.

The form is built for typing: once loaded, it calls SetTxtBarcodeFocus so that entry can start at once. The account lookups do not fit that flow. They hang on button click handlers, BtnBank_Click and its cash counterpart, and the constructor code around the Loaded handlers sets up nothing for keys. Whether the markup gives the buttons access keys still has to be checked, but a direct key is quicker in any case.

I want one key handler on the control itself, attached in the constructor, that hands over to the existing click handlers. That way each account code stays where it is, and key and button cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. I prefer the bubbling KeyDown to the preview event: a child control that handles the key itself keeps it, and the shortcut acts only on what is left over. I avoid F4, which opens a WPF combo box, and F10, which arrives as a system key.

With focus in a field of the form, F7 opens no account dialog from this code today; with the handler it is marked handled and the bank accounts dialog opens modally. F8 does the same for cash. Ctrl+F7 or Shift+F8 still passes through untouched, because any modifier makes the handler return before it looks at the key, and so does every other key, since only the two are compared.

The form is created for both Receive and Exchange vouchers, and both get the shortcuts because the constructor signature and its parameter do not change. Two things need checking: that the hosting window does not already use F7 or F8, and that neither button is ever disabled or hidden, since the keys call the handlers directly. A UI test should pin down that each key opens its own dialog, that a modified key opens none, and that clicking the buttons still works.

@@ -43,6 +43,7 @@
             {
                 SetTxtBarcodeFocus();
             };
+            this.KeyDown += Form_KeyDown;
         }
         private void SetTxtBarcodeFocus()
         {
@@ -64,6 +65,25 @@
                 TxtValue,
 
             ];
+        }
+
+        /// <summary>
+        /// Opens the bank accounts on F7 and the cash accounts on F8, as their buttons do.
+        /// </summary>
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.F7)
+            {
+                e.Handled = true;
+                BtnBank_Click(sender, e);
+            }
+            else if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                BtnCash_Click(sender, e);
+            }
         }
 
         /// <summary>
